The test scene helper always builds the same track for a level: waypoints at x 5 and 100, respawn points at x 1, 2 and 3, and the player at the origin. Tests about level progress, completion or respawning cannot use a longer or differently spaced track, or a player that starts elsewhere, without rebuilding the whole scene by hand. Tests should be able to describe the track and the player's start when they ask for a level. Calls that give none of this must keep today's layout. A track that cannot work, such as fewer than two waypoints, should fail at once with a clear message.

Today `Scene.Level` builds a complete level in one go. It makes the `GameController` with its `UIGame` HUD and a `ScoreToMoneyController`, then calls a local `Point(float x)` to place transforms along x. The waypoints come out as `Point(5), Point(100)` and the respawn points as `Point(1), Point(2), Point(3)`. After that it adds a `PlayerStatController` tagged "Player", a main camera and an inactive enemy prefab. Every one of these positions is a literal inside the helper. The only choice a caller has is `countEnemy`.

The doc comment states the fixed layout outright: "waypoints at x 5 and 100". So every level test measures the same track. The controller probably reads its progress and finish from `wayPoints`, and its respawns from `respawnPoints`. With this helper a test cannot check a track with a middle waypoint, a player who starts partway along, or a single respawn point. The only way around it is to overwrite `level.wayPoints` after the call. That leaves the first transforms behind in the scene and repeats the point-making code in each test.

I want `Level` to take the track as data. It gets optional `wayPoints` and `respawnPoints` arrays of x positions and a `playerAt` position. The arrays default to null, and null means today's values: 5 and 100 for waypoints, 1, 2 and 3 for respawn points. `playerAt` defaults to `default(Vector3)`, which is the origin. A new `GameObject` sits there anyway, so setting it changes nothing for existing callers. All new parameters come after `countEnemy`, so `Scene.Level()`, `Scene.Level(countEnemy: 5)` and `Scene.Level(countEnemy: 2)` compile and build exactly what they build now.

I keep the points as floats along x rather than taking `Vector3` arrays. Every point the helper makes today lies on the x axis, and the local `Point` already works that way. Plain floats keep calls short, such as `Level(wayPoints: new[] { 0f, 50f, 200f })`. I also considered a separate helper that rebuilds the track after `Level` returns. It would still create and abandon the default transforms first, and it would split one layout over two calls. Passing the layout in lets `Level` build each transform once.

To turn an array into transforms I add a small local `Points` next to `Point`. It loops over the x values and fills a `Transform[]` of the same length, so I need no LINQ import. Both `level.wayPoints` and `level.respawnPoints` use it. The order stays as now, waypoints first and then respawn points, so the scene objects appear in the same order as before.

Validation goes at the top of the method, before any object is made, so a bad call leaves no half-built level behind. Fewer than two waypoints is an error, because a track probably needs both a start and an end for progress to mean anything. An empty respawn array is also an error, because there would be nowhere to respawn. Both throw `ArgumentException` with a message and the parameter name via `nameof`. That requires `using System;` at the top. It causes no clash: the file uses no `Random` or `Object` that could become ambiguous, and the lowercase `object` in `ammoArray` is a keyword. Validation applies only to arrays the caller supplies, since the defaults always pass.

The doc comment has to change, because "waypoints at x 5 and 100" is no longer always true. The new comment names the parameters, gives the defaults they fall back to and mentions where the player starts.

Two examples. `Scene.Level(countEnemy: 2)` gives waypoints at x 5 and 100, respawn points at 1, 2 and 3, and a player at (0, 0, 0), both now and after the change. `Scene.Level(wayPoints: new[] { 0f, 50f, 200f }, playerAt: new Vector3(50, 0, 0))` cannot be written today. After the change it gives three waypoints at x 0, 50 and 200 and a player at x 50, with the default respawn points unchanged. `Scene.Level(wayPoints: new[] { 10f })` throws `ArgumentException` for `wayPoints` before any object is created.

Tests of the helper itself should pin down three things. A plain `Level()` keeps its two waypoints at 5 and 100 and its three respawn points. A given array yields exactly that many transforms at the given x values, in order. A one-element waypoint array or an empty respawn array throws. The existing level tests then serve as a check that the defaults did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,19 @@
         return stats;
     }
 
-    /// <summary>A level with its HUD, a player and an enemy prefab; waypoints at x 5 and 100.</summary>
-    public static GameController Level(int countEnemy = 0)
+    /// <summary>
+    /// A level with its HUD, a player and an enemy prefab. The waypoints lie along x at
+    /// <paramref name="wayPoints"/> (5 and 100 unless given), the respawn points at
+    /// <paramref name="respawnPoints"/> (1, 2 and 3 unless given), and the player starts at <paramref name="playerAt"/>.
+    /// </summary>
+    public static GameController Level(int countEnemy = 0, float[] wayPoints = null, float[] respawnPoints = null, Vector3 playerAt = default(Vector3))
     {
+        wayPoints = wayPoints ?? new[] { 5f, 100f };
+        respawnPoints = respawnPoints ?? new[] { 1f, 2f, 3f };
+        if (wayPoints.Length < 2)
+            throw new ArgumentException("A level needs a start and an end waypoint.", nameof(wayPoints));
+        if (respawnPoints.Length == 0)
+            throw new ArgumentException("A level needs at least one respawn point.", nameof(respawnPoints));
         var level = Add<GameController>("GameController");
         level.countEnemy = countEnemy;
         UIGame ui = level.uigame = level.gameObject.AddComponent<UIGame>();
@@ -62,9 +73,17 @@
         ui.failPanel.SetActive(false);
         ui.stars = new[] { Make(), Make(), Make() };
         Transform Point(float x) { Transform t = Make().transform; t.position = new Vector3(x, 0, 0); return t; }
-        level.wayPoints = new[] { Point(5), Point(100) };
-        level.respawnPoints = new[] { Point(1), Point(2), Point(3) };
+        Transform[] Points(float[] xs)
+        {
+            var points = new Transform[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+                points[i] = Point(xs[i]);
+            return points;
+        }
+        level.wayPoints = Points(wayPoints);
+        level.respawnPoints = Points(respawnPoints);
         level.Player = Add<PlayerStatController>("Player").gameObject;
+        level.Player.transform.position = playerAt;
         level.Player.AddComponent<Collider>();
         Add<Camera>("MainCamera");
         level.Enemy = Enemy(Vector3.zero).gameObject;
